Interstitial ads are requested at startup and reloaded after failures, but nothing can ever show one. Screens need a way to show a loaded interstitial. It must also stop them from appearing back to back, since that would annoy players between short matches.

The controller handles two ad units. The rewarded video has the full cycle: load, show through ShowRewardBasedVideo, then reload from OnAdClosed. The interstitial only gets half of it. RequestInterstitial creates and loads the unit, and the failure handler arms interstitialRetryTimer so Update asks again later. OnAdClosed also reloads it. But no public method calls interstitial.Show(), so the loaded ad is never used. The gap is in this class, because the interstitial field is private.

I want a static ShowInterstitial next to the other entry points. It shows the ad only when it is loaded and a minimum interval has passed since the last one. It returns whether an ad actually appeared, so a caller can carry on with its transition either way. I keep the timing inside the controller and not in each screen, because several screens may show interstitials and the cap should be global. The timing uses Time.realtimeSinceStartup from UnityEngine, which the file already imports. TimeUtils.GetCurrentTimeInSecond is an option too, but its return type is not settled here, and a frame-independent float fits the retry timers' style better.

When no ad is loaded, I only call RequestInterstitial if the unit has never been created. If it exists and is not loaded, it is either mid-load or waiting on interstitialRetryTimer. Calling Load again there would fight the existing retry logic. After a successful show, OnAdClosed already reloads the unit, so nothing more is needed. The last-shown time starts at minus MIN_INTERSTITIAL_INTERVAL, so the first call after launch is never blocked. Rewarded videos are untouched, and so are existing callers, Splash's requests and the server payload from GetVideoRewardData.

Take MIN_INTERSTITIAL_INTERVAL as 90 seconds and an ad shown at t = 100. Today there is no way to show it at all. With the new method, a call at t = 150 gives 50 < 90, so it returns false and shows nothing. A call at t = 190 gives 90, which is not below 90, so it shows the ad and returns true. A test should pin down both sides of that boundary and the not-loaded case, which must return false.

@@ -7,11 +7,13 @@
 /// Full-screen and rewarded video ads. A finished video raises VIDEO_ADS_VIEW_COMPLETED, a video
 /// that is not ready raises VIDEO_ADS_FAILED_TO_LOAD; the screen that asked then claims the
 /// reward named by viewAdsRewardType from the server, sending GetVideoRewardData as proof.
-/// Ads that failed to load are asked for again every RETRY_INTERVAL seconds.
+/// Ads that failed to load are asked for again every RETRY_INTERVAL seconds. Interstitials are
+/// shown at most once every MIN_INTERSTITIAL_INTERVAL seconds.
 /// </summary>
 public class AdsController
 {
     private const float RETRY_INTERVAL = 30f;
+    private const float MIN_INTERSTITIAL_INTERVAL = 90f;
 
     /// <summary>
     /// EXP and silver won in the last match, which a video can double.
@@ -28,6 +30,27 @@
     private static AdUnit rewardBasedVideo;
     private static float interstitialRetryTimer = -1f;
     private static float videoRetryTimer = -1f;
+    private static float lastInterstitialShownTime = -MIN_INTERSTITIAL_INTERVAL;
+
+    /// <summary>
+    /// Shows the interstitial if one is loaded and the last one was shown long enough ago.
+    /// Returns whether an ad was shown.
+    /// </summary>
+    public static bool ShowInterstitial()
+    {
+        if (Time.realtimeSinceStartup - lastInterstitialShownTime < MIN_INTERSTITIAL_INTERVAL)
+        {
+            return false;
+        }
+        if (interstitial == null || !interstitial.IsLoaded)
+        {
+            if (interstitial == null) RequestInterstitial();
+            return false;
+        }
+        lastInterstitialShownTime = Time.realtimeSinceStartup;
+        interstitial.Show();
+        return true;
+    }
 
     public static void RequestInterstitial()
     {
